Weekday-of-month rules can only count weeks from the end of the month when Week is given a negative number. A view that binds Week to a plain "1 to 4" picker therefore has no simple way to offer "second to last Friday" alongside "second Friday". Please add a CountFromEnd option, off by default, settable on the rule itself and in its XAML markup extension. When on, Week 1 means the last week and Week 2 the one before it; 0 acts like 1, anything above 4 means the first week, and negative values keep their meaning. With it off, nothing changes.

Week is a single signed number that carries two facts: which week is meant, and from which end of the month it is counted. The callback registered for it turns the raw value into ActualWeek, leaving 1 to 4 alone, mapping anything above 4 to 0, shifting -4 to -1 up by one, and sending 0 and everything below -4 to 1. The end of the month is therefore reachable today, but only through a negative number or through the overflow above 4, which yields just the last week.

That is awkward for a settings view. A person picks a week number in one control and the direction in another, and the binding has to merge the two into a sign and split them again on the way back. The same goes for markup, where Week=-2 has to be decoded by whoever reads it. A separate CountFromEnd flag lets the two facts be bound independently, with false as the default so that existing rules keep the result they have.

The work belongs in the coercion into ActualWeek and not further down. UpdateCoercedActualStart already branches on ActualWeek being 0 or below and takes the month's last day plus 7 times ActualWeek, and SkipStartMonth branches on the same condition. Both understand end-based weeks, so feeding them the right ActualWeek is enough and neither calculation needs to change. The monthly and yearly rules ask SkipStartMonth whether to move past the start month, and they probably read ActualWeek for later occurrences too, so one coerced value keeps everything consistent.

I considered changing the type of Week to an enumeration with a Last member, but that would break every caller that assigns an integer. Another idea is to have the flag rewrite Week itself, storing -2 when the user typed 2. That would push a changed value back through bindings and make the flag impossible to turn off cleanly. Leaving Week exactly as entered and deriving ActualWeek from both properties avoids both problems.

Since either property can change at any time, each callback has to recompute from the current value of the other. I move the coercion out of the Week lambda into one private method, UpdateActualWeek, that takes the week and the flag. The Week callback passes its new value with d.CountFromEnd, and the CountFromEnd callback passes d.Week with its new value. The order in which they are set then makes no difference to the final state. The method still finishes by calling UpdateCoercedActualStart, which is virtual, so the yearly rule's override runs for the flag just as it does for Week.

Inside the method, an enabled flag turns a non-negative week into its negative counterpart, and the existing expression does the rest. Take Week 2 in a month whose first day number is 100 and whose last is 129. Today ActualWeek is 2 and the base is 100 + 7, so 107. With the flag on, 2 becomes -2, ActualWeek becomes -1, and the base is 129 - 7, so 122. With the flag off the same input still gives 107.

The edges follow from that mapping. Week 0 means the first week today, so with the flag it should mean the last one; taking the larger of the week and 1 before negating gives -1 and then 0. Week 5 gives ActualWeek 0 today, the last week; with the flag it becomes -5, which the existing rule sends to 1, the first week, a fair mirror image. Negative weeks already count from the end, so I leave them untouched instead of flipping them back to the start, and Week -1 means the last week either way. Negating cannot overflow, because only non-negative values are negated.

The markup extension needs the same property and has to hand it to the rule it builds, before the base extension sets Start, as it does with DayOfWeek and Week. Two comments also need care: the ones on UpdateCoercedActualStart and SkipStartMonth use "Week 2" as an example of a start-based week, which stops being true once the flag can reverse it. They should speak of ActualWeek 2.

Tests should pin ActualWeek for Week 0, 1, 2, 4, 5 and -2 with the flag on, expecting 0, 0, -1, -3, 1 and -1, and the present values with it off. One test should set the two properties in both orders and compare, and another should switch the flag on and off again to confirm that the start-based result returns. A markup case that sets CountFromEnd on the extension would confirm that the value reaches the rule.

@@ -1,7 +1,7 @@
 /*
  * Adds the weekday and week-of-month settings for rules that fall on a given weekday in a given
- * week of each month, plus the markup extension base that builds them. Week is coerced into
- * ActualWeek, which UpdateCoercedActualStart combines with Start's month into
+ * week of each month, plus the markup extension base that builds them. Week and CountFromEnd are
+ * coerced into ActualWeek, which UpdateCoercedActualStart combines with Start's month into
  * CoercedActualStartBase. SkipStartMonth uses that base to tell whether the start month's
  * occurrence comes before Start.
  */
@@ -18,15 +18,17 @@
     public abstract class RecurrenceByDayOfWeekExtension : RecurrenceExtension {
         public DaysOfWeek DayOfWeek { get; set; }
         public int Week { get; set; } = 1;
+        public bool CountFromEnd { get; set; }
         #region internal
         /// <summary>
-        /// DayOfWeek and Week are set before the base extension sets Start; the Start callback then
-        /// recomputes CoercedActualStartBase from the real Start.
+        /// DayOfWeek, Week and CountFromEnd are set before the base extension sets Start; the Start
+        /// callback then recomputes CoercedActualStartBase from the real Start.
         /// </summary>
         internal sealed override Recurrence ProvideValueOverride() {
             var result = ProvideValueOverrideCore();
             result.DayOfWeek = DayOfWeek;
             result.Week = Week;
+            result.CountFromEnd = CountFromEnd;
             return result;
         }
         internal abstract RecurrenceByDayOfWeek ProvideValueOverrideCore();
@@ -35,17 +37,14 @@
     public abstract class RecurrenceByDayOfWeek : Recurrence {
         public static readonly DependencyProperty DayOfWeekProperty;
         public static readonly DependencyProperty WeekProperty;
+        public static readonly DependencyProperty CountFromEndProperty;
         static RecurrenceByDayOfWeek() {
             DependencyPropertyRegistrator<RecurrenceByDayOfWeek>.New()
                 .Register(nameof(DayOfWeek), out DayOfWeekProperty, default(DaysOfWeek), (d, _, v) => d.ActualDayOfWeek = v)
                 .Attributes(new object[] { Attributes.DXDescription })
-                .Register(nameof(Week), out WeekProperty, 1, (d, _, v) => {
-                    // Week 1..4 stays as it is, above 4 becomes 0, 0 and below -4 become 1, and
-                    // -4..-1 shift up by one. Values of 0 or below count from the month's end, so
-                    // Week -1 and Week 5 both mean the last week.
-                    d.ActualWeek = v < -4 ? 1 : v < 0 ? v + 1 : v < 1 ? 1 : v > 4 ? 0 : v;
-                    d.UpdateCoercedActualStart();
-                })
+                .Register(nameof(Week), out WeekProperty, 1, (d, _, v) => d.UpdateActualWeek(v, d.CountFromEnd))
+                .Attributes(new object[] { Attributes.DXDescription })
+                .Register(nameof(CountFromEnd), out CountFromEndProperty, false, (d, _, v) => d.UpdateActualWeek(d.Week, v))
                 .Attributes(new object[] { Attributes.DXDescription });
         }
         [Description("Gets or sets a day of week when the rule is applied. This is a dependency property.")]
@@ -58,17 +57,37 @@
             get { return (int)GetValue(WeekProperty); }
             set { SetValue(WeekProperty, value); }
         }
+        [Description("Gets or sets whether a non-negative week number is counted from the end of the month instead of its start. This is a dependency property.")]
+        public bool CountFromEnd {
+            get { return (bool)GetValue(CountFromEndProperty); }
+            set { SetValue(CountFromEndProperty, value); }
+        }
         internal DaysOfWeek ActualDayOfWeek;
         internal int ActualWeek = 1;
         internal int CoercedActualStartBase;
         /// <summary>
-        /// Week 2 gives the month's first day + 7. ActualWeek 0 gives the month's last day and -1
+        /// Coerces the week number and its direction into ActualWeek, where 1..4 count from the
+        /// month's start and -3..0 from its end, then refreshes CoercedActualStartBase.
+        /// </summary>
+        void UpdateActualWeek(int week, bool countFromEnd) {
+            // Counted from the end, week 1 is the same as -1 and week 2 the same as -2. Week 0 is
+            // read as 1, and negative weeks count from the end already.
+            if(countFromEnd && week >= 0)
+                week = -Math.Max(week, 1);
+            // 1..4 stays as it is, above 4 becomes 0, 0 and below -4 become 1, and -4..-1 shift up
+            // by one. An ActualWeek of 0 or below counts from the month's end, so -1 and 5 both
+            // mean the last week here.
+            ActualWeek = week < -4 ? 1 : week < 0 ? week + 1 : week < 1 ? 1 : week > 4 ? 0 : week;
+            UpdateCoercedActualStart();
+        }
+        /// <summary>
+        /// ActualWeek 2 gives the month's first day + 7, 0 gives the month's last day and -1
         /// gives the last day - 7, and SkipStartMonth counts backwards from that base.
         /// </summary>
         internal override void UpdateCoercedActualStart() { CoercedActualStartBase = ActualWeek <= 0 ? ActualStartMonthLastDay + 7 * ActualWeek : ActualStartMonthFirstDay + 7 * (ActualWeek - 1); }
         internal sealed override IEnumerable<int> DaysInPeriodHeuristic(int periodLength) { return EmptyArray<int>.Instance; }
         internal bool SkipStartMonth(int dayOfWeekIndex) {
-            // Day numbers modulo 7 act as weekday indexes. For Week 2 with a weekday offset of 3
+            // Day numbers modulo 7 act as weekday indexes. For ActualWeek 2 and a weekday offset of 3
             // the result is the first day + 10, so Start on the first day + 12 returns true and
             // the start month is skipped.
             int calculatedStartDay = ActualWeek <= 0 ? CoercedActualStartBase - MathHelper.Mod(ActualStartMonthLastDay - dayOfWeekIndex, 7) : CoercedActualStartBase + MathHelper.Mod(dayOfWeekIndex - ActualStartMonthFirstDay, 7);
